Cloning a language opens the create form with the source's native name filled in unchanged. If the administrator presses Create without editing it, the copy has the same culture and the same name as the language it came from, and nothing in those two values tells them apart.

The form should suggest a native name that no existing language has, made from the source's name plus a number, for example "Deutsch (2)". Cloning a numbered copy should continue the numbering instead of stacking a second number. The suggestion stays editable, and the culture is still prefilled as before.

The form picks a source language and fills two required inputs from it: `txtCulture` takes `language?.Culture` and `txtName` takes `language?.NativeName`, both word for word. The comment at the top says the Create post back stores the trimmed inputs, so whatever is suggested here becomes the stored name unless somebody retypes it. Since the form exists to make a copy, the default result is a copy that carries its source's exact label.

The languages list opens this form through a "clone" link that passes only the culture and is offered for system languages. That makes the collision the normal path and not a rare one: each clone of the same system language starts with the same culture and the same name. Whether the list marks custom languages in some other way still has to be checked, but a distinct name helps wherever the name alone is displayed.

Take a source with culture "de-DE" and native name "Deutsch". At present the inputs start as "de-DE" and "Deutsch", and a second clone offers the same pair again. With the new behaviour the first clone starts with "de-DE" and "Deutsch (2)". If that is accepted, the next clone of the system entry finds "Deutsch (2)" taken and offers "Deutsch (3)".

I want the change in the suggestion and not in a check at submit time. Refusing a duplicate name would take away something an administrator can do today, perhaps on purpose, for a custom language meant to stand in for a built-in one. A better starting value solves the ordinary case and leaves the last word with the person at the form. I also leave the culture alone: it is an identifier, and appending a number to it would make it wrong, whereas the native name is a label.

The names needed for the comparison are already at hand, because `languages` is a materialised list that the source lookup runs over. A small private helper can take the source name and the native names of all those languages, then count upwards from 2 until it finds a free one. I pass it plain strings, since names are all it needs. The comparison trims and ignores case, so "deutsch (2)" blocks "Deutsch (2)"; two labels that differ only in case would be hardly easier to tell apart than identical ones.

Copies of copies need some care. The page also accepts a custom language id, so the source can itself be called "Deutsch (2)", and naive appending would give "Deutsch (2) (2)". The helper therefore drops a trailing number in parentheses before counting, and this source leads to "Deutsch (3)" when that is free. Only digits count as such a number: "English (United States)" keeps its region and becomes "English (United States) (2)". A name that really ends in a bracketed number, such as a year, would lose it in the suggestion. I accept that, because the field can be edited and the case is unlikely.

When no source language is found, `language` is null and both inputs start empty. That has to remain so, which is why the helper hands back a null or blank name untouched instead of suggesting a bare " (2)". Existing entries with a null name are skipped when the set of taken names is built. Two administrators who have the form open at once can still be offered the same number; the value is only a suggestion, so I do not try to reserve it.

Tests should pin down the helper's results through the form: "Deutsch" gives "Deutsch (2)", then "Deutsch (3)" once the former exists in any casing; "Deutsch (2)" as source gives "Deutsch (3)" and never a doubled suffix; a region in parentheses survives; a missing source leaves both inputs empty. One more should confirm that the culture input still equals the source's culture exactly. The comments describing the prefilling need to mention the numbered name too, otherwise they would suggest that both inputs are plain copies.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal form that creates a custom language by copying an existing language's culture,
  * native name and localization dictionary. CreateChildControls picks the source language and
- * prefills the two inputs from it. The Create post back stores the trimmed inputs and the source
+ * prefills the two inputs from it: the culture as it stands, and the native name with a number
+ * that no existing language uses yet. The Create post back stores the trimmed inputs and the source
  * dictionary as XML, then closes the modal by opening EditLanguagePage for the new id.
  */
 using Privobex.ExecutionEngine.Variables;
@@ -30,8 +31,9 @@
 
     protected override void CreateChildControls()
     {
-        // Example: Culture "de-de" with no CustomLanguageId matches a "de-DE" entry; if neither
-        // that nor en-US exists, language is null and both inputs start empty.
+        // Example: Culture "de-de" with no CustomLanguageId matches a "de-DE" entry, and the name
+        // input suggests "Deutsch (2)" for an entry named "Deutsch"; if neither that entry nor
+        // en-US exists, language is null and both inputs start empty.
         var languages = LanguageInfo.GetLanguages().ToList();
         // The source language is chosen by custom id first, then by a case-insensitive culture
         // match, then en-US. A null CustomLanguageId skips the custom id match.
@@ -40,7 +42,9 @@
             ?? languages.FirstOrDefault(l => l.Culture.Equals("en-US", StringComparison.OrdinalIgnoreCase));
 
         var txtCulture = new AhTextInput { Value = language?.Culture, Required = true };
-        var txtName = new AhTextInput { Value = language?.NativeName, Required = true };
+        // The copy gets a name of its own by default, so it can be told apart from its source.
+        var suggestedName = SuggestCopyName(language?.NativeName, languages.Select(l => l.NativeName));
+        var txtName = new AhTextInput { Value = suggestedName, Required = true };
 
         this.MainContent.AhControls
         (
@@ -65,4 +69,34 @@
             )
         );
     }
+
+    // Returns sourceName followed by the lowest number, starting at 2, that no existing name uses.
+    // A null or blank sourceName is returned as it is.
+    private static string SuggestCopyName(string sourceName, IEnumerable<string> existingNames)
+    {
+        if (string.IsNullOrWhiteSpace(sourceName))
+            return sourceName;
+
+        var takenNames = new HashSet<string>(
+            existingNames.Where(n => n != null).Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        // A copy of "Deutsch (2)" continues the numbering instead of becoming "Deutsch (2) (2)".
+        // Only digits are dropped, so "English (United States)" keeps its region.
+        var baseName = sourceName.Trim();
+        int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && baseName.EndsWith(')'))
+        {
+            var suffix = baseName[(suffixStart + 2)..^1];
+            if (suffix.Length > 0 && suffix.All(char.IsDigit))
+                baseName = baseName[..suffixStart];
+        }
+
+        int number = 2;
+        while (takenNames.Contains($"{baseName} ({number})"))
+            number++;
+
+        return $"{baseName} ({number})";
+    }
 }
